The pause menu can only send the player back to the main menu. There is no supported way to jump to the start of a particular scene, such as a chapter select or a debug shortcut. Such a jump should run the same close transition, play-time bookkeeping and scene load as leaving for the main menu, and it should not move the saved resume point.

The knowledge of which screens live in which scene is also written out twice as long hand-made chains. A new entry point would need a third copy of it. An unknown scene name should be refused and leave the game untouched.

Today the only way out of a running screen from the menu is GoToMainMenu. It clears game state, hides both hint markers, clears the items, and then calls OnScreenFinished with needToSaveGame false and SCREEN_1 as the target. Because OnScreenFinished records play time, saves, and plays the "close" sequence, the real switch happens later in SetScreen. SetScreen starts LoadNewScene when the target lives in another scene. That path is exactly what a chapter jump needs, except that the target is fixed to SCREEN_1.

The obstacle to a general jump is that the scene layout is not stored as data. SetScreen has a nine-branch if/else chain. Each branch tests an index range and compares the active scene name with a literal such as "Scene7". PrepareNewScene has a separate switch that maps each scene name to its first screen, for example "Scene6" to SCREEN_11 and "Scene9" to SCREEN_35. A jump to "the start of Scene7" needs that second mapping from outside PrepareNewScene. Copying the switch a third time would add one more place that must be kept in step whenever screens are added. The comment on the expected-count array already warns that the array must be updated when screens are added.

I will describe the layout once, as three parallel arrays: scene names, each scene's first screen and each scene's last screen, in scene order. The arrays sit next to the expected-count array, because the two describe the same scenes and should be edited together; its comment will say so. I prefer parallel arrays over a small struct or class. The file already keeps its per-scene counts in a plain int array, and a new type would be heavier than this file's style. Field initializers can hold the enum casts directly, in the same way the file already casts eSCREENS_INDICES values everywhere.

Two small lookups sit on top of the table. GetSceneNameForScreen returns the name of the scene whose inclusive range contains the index, or null. GetFirstScreenOfScene uses System.Array.IndexOf on the names and returns that scene's first screen, or -1 for an unlisted name. Both are public. Menu code can then ask where a screen lives or where a scene starts without duplicating the table.

In SetScreen the whole chain becomes one lookup and one condition. If the target belongs to a listed scene and that scene is not the active one, LoadNewScene starts with that scene name and the method returns. Otherwise it continues as before. Take SetScreen with SCREEN_20 while Scene6 is active. The old chain reaches the SCREEN_18..SCREEN_28 branch, sees the active name is not "Scene7", and starts LoadNewScene(SCREEN_20, "Scene7"). The new code gets "Scene7" from the table and does the same. The same call with Scene7 already active falls through in both versions and shows the screen directly.

One subtlety is that the old chain tests the two-screen scenes with equality, for example SCREEN_1 or SCREEN_2, rather than with a range. An inclusive range from SCREEN_1 to SCREEN_2 selects the same two indices only if those enum values are adjacent. The existing code already depends on consecutive values in ranges like SCREEN_11..SCREEN_17. The expected counts (2,2,2,2,2,7,11,6,3) match the range widths, and mScreens has one slot per screen. So the enum is probably consecutive throughout, and I will state that assumption in the table's comment.

An index that no branch of the old chain matched simply fell through and went on to use the screen slot in the active scene. With the table, GetSceneNameForScreen returns null for such an index and the condition is false, so it falls through in the same way. I am deliberately not adding rejection of bad indices here. That would change what existing callers get, and it is not what this task is about. The call SetScreen(10) made by the opening screen code goes through exactly the same decision as before.

In PrepareNewScene the debug fallback switch becomes a call to GetFirstScreenOfScene with the active scene's name. The pending index from LoadNewScene still takes priority and is still consumed first. When the active scene is listed, nextScreenIndex becomes its first screen, for example SCREEN_29 for "Scene8". When it is not listed, the lookup returns -1 and nextScreenIndex keeps its SCREEN_1 default. That matches the switch having no default case, so the doc comment's "falling back to SCREEN_1 for an unlisted scene" stays true.

The new entry point is GoToSceneStart, which takes a scene name. Scene names are what the rest of the file uses to identify scenes. It looks up the first screen; for an unknown name it logs and returns false without touching any state. For a listed name it follows the same path as GoToMainMenu. To avoid a second copy of that path, the body of GoToMainMenu moves into a private helper that takes the target index. The helper clears the state, the hint markers and the items, then calls OnScreenFinished with needToSaveGame false and keepBackgroundMusic false. GoToMainMenu calls it with SCREEN_1, so its observable behaviour is unchanged.

Clearing items before a chapter jump is intentional. LoadNewScene copies items out and adds them back across a load. Without the clear, items picked up in Scene8 would follow the player into the start of Scene3. Passing false for needToSaveGame means lastScreenPlayed is not moved, so browsing a chapter does not overwrite the player's real resume point. SaveData still runs inside OnScreenFinished so that play time is stored, as it already does for the main menu.

Take an example jump from a screen in Scene8 with GoToSceneStart("Scene7"). The lookup yields SCREEN_18 and the method returns true. OnScreenFinished sets mNextScreenIndex to SCREEN_18 and clears mDuringScreen, then starts "close". When "close" stops, SetScreen(SCREEN_18) finds "Scene7" differs from "Scene8" and starts LoadNewScene. After Scene7's eleven screens register, PrepareNewScene uses the pending SCREEN_18. A jump to a scene that is already active, such as "Scene8" from inside Scene8, goes straight to SCREEN_29 after the close with no load. GoToSceneStart("Scene10") returns false and leaves the current screen running.

Other places need to follow. The PrepareToUnloadScene comment says its groups must match "the scene ranges in SetScreen". Those ranges now live in the table, so the comment should point there. The comment inside SetScreen that explained the branches is rewritten around the lookup, keeping the SCREEN_20 example and noting the fall-through for unlisted indices. I am leaving PrepareToUnloadScene's explicit unloading as it is, because changing it is not needed for the jump.

A test should check a few things. GetSceneNameForScreen should return "Scene1" for SCREEN_2, "Scene6" for SCREEN_17 and "Scene7" for SCREEN_18, which pins down some boundaries of the ranges. GetFirstScreenOfScene should return the nine first screens the old switch produced and -1 for an unknown name. GoToSceneStart with an unknown name should return false and leave items and lastScreenPlayed untouched. A valid jump should leave lastScreenPlayed unchanged and end on the requested scene's first screen. Also, like GoToMainMenu, GoToSceneStart does not guard against being called during a transition, so the menu should only offer it while a screen is running.

@@ -287,8 +287,24 @@
     /// holds SCREEN_18 to SCREEN_28, eleven screens.
     /// </summary>
     int mNumOfScreensInSceneThatAreInitialized = 0;
-    //must update the array when adding screens and change scenes ScreenIndex array
+    //must update the array when adding screens and change the scene table below
     int[] mNumOfScreensInSceneThatNeedToBeInitializedInScene = {2,2,2,2,2, 7, 11, 6, 3  };
+
+    /// <summary>
+    /// The one list of which screens each scene holds, in scene order: mSceneNames[i] holds the
+    /// screens from mSceneFirstScreens[i] to mSceneLastScreens[i], both included. SetScreen uses it
+    /// to pick the scene to load, PrepareNewScene and GoToSceneStart to find a scene's first screen.
+    /// The screen enum values are consecutive within each run.
+    /// </summary>
+    string[] mSceneNames = { "Scene1", "Scene2", "Scene3", "Scene4", "Scene5", "Scene6", "Scene7", "Scene8", "Scene9" };
+    int[] mSceneFirstScreens = {
+        (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_1, (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_3, (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_5,
+        (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_7, (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_9, (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_11,
+        (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_18, (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_29, (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_35 };
+    int[] mSceneLastScreens = {
+        (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_2, (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_4, (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_6,
+        (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_8, (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_10, (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_17,
+        (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_28, (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_34, (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_37 };
 
     /// <summary>
     /// Set when a scene's screens are all registered but the manager cannot start yet (not
@@ -387,7 +403,7 @@
 
     /// <summary>
     /// Destroys and nulls the screens of the active scene, chosen by scene name; these groups must
-    /// match the scene ranges in SetScreen and the expected counts above. An unlisted scene name
+    /// match the scene table and the expected counts above. An unlisted scene name
     /// unloads nothing.
     /// </summary>
     void PrepareToUnloadScene()
@@ -521,6 +537,35 @@
     bool mFirstScreenInScene = false;
 
     /// <summary>
+    /// Name of the scene whose range in the scene table contains the screen, or null when no
+    /// scene lists it.
+    /// </summary>
+    public string GetSceneNameForScreen(int screenIndex)
+    {
+        for (int i = 0; i < mSceneNames.Length; i++)
+        {
+            if (screenIndex >= mSceneFirstScreens[i] && screenIndex <= mSceneLastScreens[i])
+            {
+                return mSceneNames[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First screen of the named scene, or -1 when the scene table does not list the name.
+    /// </summary>
+    public int GetFirstScreenOfScene(string sceneName)
+    {
+        int sceneIndex = System.Array.IndexOf(mSceneNames, sceneName);
+        if (sceneIndex == -1)
+        {
+            return -1;
+        }
+        return mSceneFirstScreens[sceneIndex];
+    }
+
+    /// <summary>
     /// The current screen, if any, is closed and hidden first. If the target belongs to a scene
     /// other than the active one, LoadNewScene is started and the method returns; PrepareNewScene
     /// repeats the call after the new scene's screens register. Otherwise the target's slot in
@@ -545,87 +590,14 @@
             mScreens[currentScreen].SetActive(false);
         }
 
-        // Each branch maps an index range to the scene that holds it; e.g. SCREEN_20 lies in
-        // SCREEN_18..SCREEN_28, so outside Scene7 it triggers a load of Scene7.
-        if (newScreenindex == (int) AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_1 || newScreenindex == (int) AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_2)
-        {
-            if (SceneManager.GetActiveScene().name != "Scene1")
-            {
-                StartCoroutine(LoadNewScene(newScreenindex, "Scene1"));
-                return;
-            }
-        }
-        else
-        if (newScreenindex == (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_3 || newScreenindex == (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_4)
-        {
-            if (SceneManager.GetActiveScene().name != "Scene2")
-            {
-                StartCoroutine(LoadNewScene(newScreenindex, "Scene2"));
-                return;
-            }
-        }
-        else
-        if (newScreenindex == (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_5 || newScreenindex == (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_6)
-        {
-            if (SceneManager.GetActiveScene().name != "Scene3")
-            {
-                StartCoroutine(LoadNewScene(newScreenindex, "Scene3"));
-                return;
-            }
-        }
-        else
-        if (newScreenindex == (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_7 || newScreenindex == (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_8)
-        {
-            if (SceneManager.GetActiveScene().name != "Scene4")
-            {
-                StartCoroutine(LoadNewScene(newScreenindex, "Scene4"));
-                return;
-            }
-        }
-        else
-        if (newScreenindex == (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_9 || newScreenindex == (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_10)
-        {
-            if (SceneManager.GetActiveScene().name != "Scene5")
-            {
-                StartCoroutine(LoadNewScene(newScreenindex, "Scene5"));
-                return;
-            }
-        }
-        else
-        if (newScreenindex >= (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_11 && newScreenindex <= (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_17)
-        {
-            if (SceneManager.GetActiveScene().name != "Scene6")
-            {
-                StartCoroutine(LoadNewScene(newScreenindex, "Scene6"));
-                return;
-            }
-        }
-        else
-        if (newScreenindex >= (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_18 && newScreenindex <= (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_28)
-        {
-            if (SceneManager.GetActiveScene().name != "Scene7")
-            {
-                StartCoroutine(LoadNewScene(newScreenindex, "Scene7"));
-                return;
-            }
-        }
-        else
-        if (newScreenindex >= (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_29 && newScreenindex <= (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_34)
-        {
-            if (SceneManager.GetActiveScene().name != "Scene8")
-            {
-                StartCoroutine(LoadNewScene(newScreenindex, "Scene8"));
-                return;
-            }
-        }
-        else
-        if (newScreenindex >= (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_35 && newScreenindex <= (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_37)
-        {
-            if (SceneManager.GetActiveScene().name != "Scene9")
-            {
-                StartCoroutine(LoadNewScene(newScreenindex, "Scene9"));
-                return;
-            }
+        // The scene table maps each index range to the scene that holds it; e.g. SCREEN_20 lies in
+        // SCREEN_18..SCREEN_28, so outside Scene7 it triggers a load of Scene7. An index no scene
+        // lists stays in the active scene.
+        string targetSceneName = GetSceneNameForScreen(newScreenindex);
+        if (targetSceneName != null && SceneManager.GetActiveScene().name != targetSceneName)
+        {
+            StartCoroutine(LoadNewScene(newScreenindex, targetSceneName));
+            return;
         }
 
         // Pipe audio is loaded for SCREEN_10 to SCREEN_27 and released on SCREEN_9 or SCREEN_28;
@@ -789,35 +761,10 @@
         else
         {
             //Scene loaded by default (debug) this code will never be called in release
-            switch (SceneManager.GetActiveScene().name)
-            {
-                case ("Scene1"):
-                    nextScreenIndex = (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_1;
-                    break;
-                case ("Scene2"):
-                    nextScreenIndex = (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_3;
-                    break;
-                case ("Scene3"):
-                    nextScreenIndex = (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_5;
-                    break;
-                case ("Scene4"):
-                    nextScreenIndex = (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_7;
-                    break;
-                case ("Scene5"):
-                    nextScreenIndex = (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_9;
-                    break;
-                case ("Scene6"):
-                    nextScreenIndex = (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_11;
-                    break;
-                case ("Scene7"):
-                    nextScreenIndex = (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_18;
-                    break;
-                case ("Scene8"):
-                    nextScreenIndex = (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_29;
-                    break;
-                case ("Scene9"):
-                    nextScreenIndex = (int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_35;
-                    break;
+            int firstScreenOfScene = GetFirstScreenOfScene(SceneManager.GetActiveScene().name);
+            if (firstScreenOfScene != -1)
+            {
+                nextScreenIndex = firstScreenOfScene;
             }
         }
         // Reuses the music and checkpoint flags stored by the OnScreenFinished that led here.
@@ -825,18 +772,42 @@
     }
 
     /// <summary>
-    /// Clears game state, hint markers and items, then goes through OnScreenFinished toward
-    /// SCREEN_1 without moving the resume point, so the normal close transition and, if needed, a
-    /// load of Scene1 follow.
+    /// Leaves the current screen toward SCREEN_1 through LeaveScreenFromMenu, so the normal close
+    /// transition and, if needed, a load of Scene1 follow.
     /// </summary>
     public void GoToMainMenu()
+    {
+        LeaveScreenFromMenu((int) AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_1);
+
+    }
+
+    /// <summary>
+    /// Same path as GoToMainMenu, but toward the first screen of the named scene, e.g. SCREEN_18
+    /// for "Scene7". Returns false and changes nothing when the scene table does not list the name.
+    /// </summary>
+    public bool GoToSceneStart(string sceneName)
+    {
+        int firstScreenOfScene = GetFirstScreenOfScene(sceneName);
+        if (firstScreenOfScene == -1)
+        {
+            Debug.Log("Cannot go to unknown scene: " + sceneName);
+            return false;
+        }
+        LeaveScreenFromMenu(firstScreenOfScene);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears game state, hint markers and items, then goes through OnScreenFinished toward the
+    /// given screen without moving the resume point.
+    /// </summary>
+    void LeaveScreenFromMenu(int targetScreenIndex)
     {
         Singleton<GameManager>.Instance.ClearAllStates();
         mGameMenuCanvasScript.SetPicHintActive(false);
         mGameMenuCanvasScript.SetBinocularHintActive(false);
         ItemsManager.Instance.ClearItems();
-        OnScreenFinished(false, (int) AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_1, false);
-
+        OnScreenFinished(false, targetScreenIndex, false);
     }
 
 
